When a contingency off-line NFCe note is queried and SEFAZ answers 100 or 150 without a protocol number, the note should be checked for a duplicate. Today that happens only if the product is configured to take emitters out of contingency on authorization, and it is also lost when taking the emitter out fails. Installations with the setting off therefore never check these notes. The check should run for every such note, whatever the setting says and whether or not the emitter could be released. Releasing the emitter, and how failures are logged, should stay as they are.

EnviaConsultaLoteContingenciaOFFLine does two different things once a note comes back accepted. It may take the emitter out of contingency, and it checks for a duplicate when the accepted answer carries no protocol number. Both sit inside the block guarded by bRetira_Terceiro_Contingencia_por_Autorizacao, a value read from configuration once per call. Judging by its name and by the way the file uses it, that value is about releasing the emitter. Nothing about it suggests that an operator who turns it off also wants to give up the duplicate check.

The cause is plain nesting. The lookup through MidNotaNfcRules and the call to Correcao_Duplicidade_Nota were placed next to the release of the emitter and so inherited its condition. A missing protocol number on an accepted note is a fact about the note, and it means the same thing whether or not the emitter leaves contingency. The two steps share the accepted status and nothing else.

There is a second dependency in the same place. The release, RetiraTerceirosdeContingencia, runs first and in the same try as the duplicate check. If it throws, control goes to the catch, the error is logged, and the duplicate check for that note never happens. The answer from SEFAZ is already in resposta by then, so everything the check needs is available. A failed update of the emitter should not decide whether a suspicious note is examined.

Take a note whose answer has cStat "100" and an empty nProt, with the setting off. Under the present lines the guard is false, so neither the release nor the lookup runs, and the note passes through silently. Under the new lines the guard still keeps the emitter where it is, but the step after the try sees "100" with no protocol, looks up the number and series, and passes them to Correcao_Duplicidade_Nota.

Now take cStat "150", again with an empty nProt, the setting on, the emitter in CONTINGENCIA_OFF_LINE, and a release that throws. Today the exception is logged and the lookup is skipped. With the new lines the same exception is logged in the same way, and then the lookup runs, because resposta still holds the "150" that Envia returned. If nProt has a value in either example, no check runs before or after the change.

The smallest remedy would be to swap the order of the two conditions, so that the accepted status is tested first and the setting guards only the release. That cures the configuration problem but leaves the second one, since both steps would still share a try. Running the duplicate check before the release would avoid that as well, but it would reverse the order in which the two happen today, and then a failing check would block the release. I prefer to keep the order and separate the failures.

The method already shows the pattern to follow. The check against lstCodigos_Duplicidade lives in its own try after the query, precisely so that a failure earlier on does not stop it. Giving the missing-protocol check the same treatment, placed between the query and that check, keeps the sequence of release, missing-protocol check and duplicate-code check. A failure in any one of them no longer prevents the next.

The new step has to be safe when the query produced nothing. A fresh RetornoPadrao is created for each note, so if Envia throws or the context says the note cannot go to SEFAZ, cStat is neither "100" nor "150" and the step does nothing. An answer containing "M" cannot equal either value, so that exclusion holds without being repeated. I put the condition inside the try so that an odd response is logged and does not break the loop over the remaining notes.

cadastroTerceiro also deserves a thought, because the query needs the emitter's CNPJ/CPF and the variable starts out null. An accepted status can only come from Envia, and the context that performs it is built with that object, so it is loaded whenever the condition is met. Extra null handling would only hide a state that does not arise.

On logging, a failure in the duplicate check today reaches the two catches of the first try: one writes the RetornoPadrao carried by the exception, the other writes the exception text, both with the note id followed by " Erro". I keep the same pair, with the same texts, on the new try. Anyone who searches the log files for those messages finds the same thing. The audit entry for a lookup error also stays, and the code still goes on to look at dadosNota after writing it.

Moving the lookup also lets me correct how its rules object is released. At present mn.Dispose() is called only when the note is found and the correction returns normally, so an empty result or an exception leaves the object undisposed. Since the check will now run on installations where it never did, that matters more. A using block covers every exit and still keeps the object alive while the correction runs, as now. It relies on MidNotaNfcRules being IDisposable, which its existing Dispose call makes very probable.

A test should pin down four cases for an accepted note: setting off with no protocol, where the check runs and the emitter is not released; setting on with a release that throws, where the check still runs; a protocol present, where it does not; and a query that throws, where it does not either. The visible consequence is some additional SEFAZ queries where the setting is off, which is the intent. The comments that describe the setting, the empty response and the "M" case need rewording too, because they speak of a single duplicate check or tie it to the contingency handling.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Queries each contingency off-line NFCe note of one emitter. After an accepted status it
-        /// may take the emitter out of contingency and check for a duplicate note. A cStat found in
+        /// may take the emitter out of contingency, as configured. A 100 or 150 with no protocol
+        /// number gets a duplicate check whatever that configuration says. A cStat found in
         /// the duplicate-code list triggers the duplicate correction.
         /// </summary>
         public void EnviaConsultaLoteContingenciaOFFLine(ProcessoNotas processoNotas)
@@ -169,7 +170,8 @@
             BO.MIDe.Servicos.ConfiguracaoServico servicoConfiguracao = null;
             
             sNome_Arquivo_Log = TipoProduto.NFCe.ToString() + "_#DATA#";
-            // The configuration flag is read once per call, not once per note.
+            // The configuration flag is read once per call, not once per note. It only decides
+            // whether the emitter leaves contingency, never whether a duplicate is checked.
             bool bRetira_Terceiro_Contingencia_por_Autorizacao = util.Retira_Terceiro_Contingencia_por_Autorizacao(true);
             ProcessosCorrecao Corrige = null;
 
@@ -178,9 +180,8 @@
                 // Note id 0 is skipped entirely, so nothing is queried or corrected for it.
                 if (ID_NOTA != 0)
                 {
-                    // A fresh RetornoPadrao per note means that when the first try fails, the
-                    // duplicate check below sees this note's empty response, not the previous
-                    // note's cStat.
+                    // A fresh RetornoPadrao per note means that when the query fails, the checks
+                    // below see this note's empty response, not the previous note's cStat.
                     RetornoPadrao resposta = new RetornoPadrao();
 
                     try
@@ -209,12 +210,11 @@
                         context.EnviaConsultaLoteContingenciaOFFLine(ID_NOTA);
 
                         // When the context says the note cannot go to SEFAZ, resposta stays empty
-                        // and only the duplicate check below runs.
+                        // and only the checks after this try look at it.
                         if (context.PodeEnviarSefaz)
                         {
                             resposta = context.Envia(msgRetorno, BO.Comunicacao.TipoOperacaoEnum.Consulta, true);
-                            // Any cStat containing "M" skips the contingency and protocol
-                            // handling.
+                            // Any cStat containing "M" skips the contingency handling.
                             if (!resposta.cStat.Contains("M"))
                             {
                                 if (bRetira_Terceiro_Contingencia_por_Autorizacao) // Definido na configuração do produto.
@@ -229,45 +229,52 @@
                                         {
                                             Beltaro.MID6601.BO.Classes.MidCadastroProdutoRules.RetiraTerceirosdeContingencia(cadastroTerceiro.Emissor.IdCadastro, true);
                                         }
-
-                                        // A cStat of 100 or 150 with no protocol number makes the
-                                        // code look up the note's number and series and check
-                                        // SEFAZ for a duplicate.
-                                        if (resposta.nProt.IsNullOrEmpty())
-                                        {
-                                            string sErro = "";
-
-                                            // verifica se existe duplicidade de nota
-
-                                            var mn = new Beltaro.MID6601.BO.Classes.MidNotaNfcRules(true);
-                                            var dadosNota = mn.GetNotasNFC_Dados_Nota(ID_NOTA, ref sErro);
-
-                                            // A lookup error is only written to the audit log; the
-                                            // code still goes on to check dadosNota.
-                                            if (sErro != "")
-                                            {
-                                                Funcoes.GravaLog_Auditoria(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.EnviaConsultaLoteContingenciaOFFLine", "Erro=", sErro, "Erro_" + sNome_Arquivo_Log);
-                                            }
-
-                                            if (!dadosNota.IsNullOrEmpty())
-                                            {
-                                                var confereNota = new ProcessosCorrecao(sThread, sNome_Arquivo_Log);
-
-                                                var consulta = new BO.DadosPdvDS.DadosConsulta();
-                                                consulta.CNPJ = cadastroTerceiro.Emissor.CnpjCpf;
-                                                consulta.nNF = dadosNota.NfNumero;
-                                                consulta.serie = Convert.ToInt32(dadosNota.NfSerie);
-                                                consulta.ConsultaSefaz = true;
-
-                                                // The duplicate correction receives the NFCe product
-                                                // code and a query built from the emitter's
-                                                // CNPJ/CPF, the note number and the series.
-                                                confereNota.Correcao_Duplicidade_Nota(BO.Comunicacao.TipoProduto.NFCe.GetHashCode(), consulta);
-
-                                                mn.Dispose();
-                                            }
-                                        }
                                     }
+                                }
+                            }
+                        }
+                    }
+                    catch (BO.MIDe.Common.Exceptions.RetornoPadraoException exceptionRetornoPadrao)
+                    {
+                        Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.EnviaConsultaLoteContingenciaOFFLine", "ID_NOTA=" + ID_NOTA.ToString() + " Erro", exceptionRetornoPadrao.RetornoPadrao, true, sNome_Arquivo_Log, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.EnviaConsultaLoteContingenciaOFFLine", "ID_NOTA=" + ID_NOTA.ToString() + " Erro", ex.ToString(), true, sNome_Arquivo_Log, "");
+                    }
+
+                    // A cStat of 100 or 150 with no protocol number is checked at SEFAZ for a
+                    // duplicate, whatever the contingency configuration says. Its own try lets it
+                    // run even when taking the emitter out of contingency fails.
+                    try
+                    {
+                        if ((resposta.cStat == "100" || resposta.cStat == "150") && resposta.nProt.IsNullOrEmpty())
+                        {
+                            string sErro = "";
+
+                            // verifica se existe duplicidade de nota
+                            using (var mn = new Beltaro.MID6601.BO.Classes.MidNotaNfcRules(true))
+                            {
+                                var dadosNota = mn.GetNotasNFC_Dados_Nota(ID_NOTA, ref sErro);
+
+                                // A lookup error is only written to the audit log; the code still
+                                // goes on to check dadosNota.
+                                if (sErro != "")
+                                {
+                                    Funcoes.GravaLog_Auditoria(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.EnviaConsultaLoteContingenciaOFFLine", "Erro=", sErro, "Erro_" + sNome_Arquivo_Log);
+                                }
+
+                                if (!dadosNota.IsNullOrEmpty())
+                                {
+                                    var confereNota = new ProcessosCorrecao(sThread, sNome_Arquivo_Log);
+
+                                    var consulta = new BO.DadosPdvDS.DadosConsulta();
+                                    consulta.CNPJ = cadastroTerceiro.Emissor.CnpjCpf;
+                                    consulta.nNF = dadosNota.NfNumero;
+                                    consulta.serie = Convert.ToInt32(dadosNota.NfSerie);
+                                    consulta.ConsultaSefaz = true;
+
+                                    confereNota.Correcao_Duplicidade_Nota(BO.Comunicacao.TipoProduto.NFCe.GetHashCode(), consulta);
                                 }
                             }
                         }
